Every time a device is split into WiFi messages, the "updated" message carries every access point that exists in both the original device and the device state, whether or not its value actually changed. A device with many access points therefore republishes all of them when only one was touched, which inflates event hub traffic and makes the trace log hard to read. Callers should be able to opt in, through a `SkipUnchangedUpdates` setting on the comparer, to sending only entries whose value differs from the original. Existing behaviour must stay the default.

Today `SendtoDevice` works out `updatedCurrentKeys` as the device-state current keys that also appear in the original's current keys, after deleted keys have been removed from the original list. `SendUpdatedEntries` narrows that list once more against the outgoing device's current keys, giving `modifiedEntriesKeys`. It then copies each matching entry from `outputDevice.WiFi.AccessPoints` into a fresh device and sends it. Nothing along this path compares values. So "updated" really means "still present on both sides", and an untouched access point goes out again on every call.

The root cause is that `SendUpdatedEntries` never sees the original device. It gets only the outgoing device, the device state and two key lists, so it has nothing to compare against. The fix has to hand it the original WiFi, plus a switch that says whether unchanged entries should be dropped.

I want this as an opt-in option rather than a new default. `DictionaryEntryComparer` builds the comparer with a plain `new WiFiComparer()`, and downstream consumers may rely on every present entry arriving in the updated message, for example to refresh their own copy. A public auto-property `SkipUnchangedUpdates` that defaults to false keeps that construction compiling and behaving exactly as now. Anyone who wants the lighter traffic can write `new WiFiComparer { SkipUnchangedUpdates = true }`. The class summary currently says the class has no fields, and that is no longer true, so it needs rewording.

`SendUpdatedEntries` is static, and its siblings are static too, so I keep it that way. `SendtoDevice` is an instance method, so it can read the property and pass it down as a `skipUnchangedUpdates` argument along with `originalDevice.WiFi`. Passing `originalDevice.WiFi` at that point is safe. `SendNewEntries` appends to `originalAccessPointsCurrentKeys`, but that list is a new list built by `GetCurrentEntriesKeys`, so the original device's own access points are never touched before the comparison runs.

For the comparison I considered adding equality to the access point model. That lives elsewhere and would be a much broader change. The file already serializes devices with `JsonConvert.SerializeObject` for logging, so serializing both entries and comparing the strings is self-contained. Both sides are the same type, so property order in the output is consistent.

The helper treats anything it cannot compare as changed. That covers a null WiFi, null access points on either side, or a key missing on either side, and it checks presence with `Any` on the key. Being conservative means the option can only ever drop messages that truly repeat the original, never hide a real change. A subtle case is an entry whose `IsDeleted` is null in the original and false in the output. Both count as current, yet they serialize differently, so the entry is still sent. I accept that, because it is a difference in the stored value.

The filtering happens right after `modifiedEntriesKeys` is computed and before the existing "Sending updated keys" trace line. That way the log shows what will actually be sent. When some keys are dropped, a separate trace line lists them, in the same `log.Write` shape the file already uses. If every key is dropped, the list becomes empty and the existing `Any()` check means no message goes out. That matches how the method already behaves when the filter against output keys leaves nothing.

Here is an example. The original has a current entry a, and the device state and the outgoing device both hold a with the same value. With the option off, `updatedCurrentKeys` is [a], `modifiedEntriesKeys` is [a], and an updated message carrying a is sent, exactly as today. With the option on, a is found unchanged, the skip line logs [a], "Sending updated keys" logs [], and no updated message is sent.

Now take the original and output both holding a and d, where only d's value differs in the output. With the option off the message carries a and d. With the option on it carries only d.

New-entry and deletion messages are not affected. `SendNewEntries` and `SendDeletedEntries` receive the same arguments as before, and the worked example in the `SendtoDevice` summary still holds under the default.

A test should pin down several things. With the default, the updated message is identical to today's. With the option on and identical entries, no updated send happens at all. With one entry changed, only that key appears in the sent access points. An entry missing from the original's access points is still sent.

@@ -19,10 +19,18 @@
 namespace Crestron.Utilities
 {
     /// <summary>
-    /// Has no fields; each call works only on the devices and lists passed to it.
+    /// Holds a single option; beyond it, each call works only on the devices and lists passed to it.
     /// </summary>
     internal class WiFiComparer
     {
+        /// <summary>
+        /// When true, an updated entry whose value in the outgoing device serializes exactly as the
+        /// original device's entry for the same key is left out of the updated message, and that
+        /// message is not sent when no entry is left. Defaults to false, which sends every key
+        /// present in both the original and the device state.
+        /// </summary>
+        public bool SkipUnchangedUpdates { get; set; }
+
         /// <summary>
         /// Worked example: original current keys [a, b]; the device state holds a, c and a b
         /// flagged deleted; outgoing current keys are [a, c]. This gives deleted [b], original
@@ -108,7 +116,8 @@
                         // send updated entries
 
                         await SendUpdatedEntries(targetObject, eventhubClient, outputDevice, deviceState, log,
-                            outputAccessPointsCurrentKeys, updatedCurrentKeys);
+                            outputAccessPointsCurrentKeys, updatedCurrentKeys, originalDevice.WiFi,
+                            SkipUnchangedUpdates);
 
                         // Runs after new and updated entries are sent; it sends the full remaining
                         // key list rather than the deleted keys themselves.
@@ -156,16 +165,29 @@
         /// Sends the changed entries with values taken from the outgoing device; unlike the other
         /// two messages, no key list is set. Updated keys are filtered again against the outgoing
         /// device's current keys, so when none match no message goes out, though the empty key list
-        /// is still logged.
+        /// is still logged. When skipUnchangedUpdates is true, keys whose outgoing entry equals the
+        /// original entry are dropped as well and logged separately.
         /// </summary>
         private static async Task SendUpdatedEntries(string targetObject, IEventHubClient eventhubClient,
             Device.Models.Device outputDevice, Device.Models.Device deviceState, ILog log, List<string> outputAccessPointsCurrentKeys,
-            List<string> updatedCurrentKeys)
+            List<string> updatedCurrentKeys, WiFi originalWiFi, bool skipUnchangedUpdates)
         {
             if (updatedCurrentKeys != null && updatedCurrentKeys.Any())
             {
                 var modifiedEntriesKeys =
                     outputAccessPointsCurrentKeys.Where(x => updatedCurrentKeys.Contains(x)).ToList();
+                if (skipUnchangedUpdates)
+                {
+                    var unchangedEntriesKeys = modifiedEntriesKeys
+                        .Where(x => IsEntryUnchanged(outputDevice.WiFi, originalWiFi, x)).ToList();
+                    if (unchangedEntriesKeys.Any())
+                    {
+                        log.Write("Skipping unchanged keys for " + targetObject + " as " +
+                                  JsonConvert.SerializeObject(unchangedEntriesKeys), "", "", "",
+                            deviceState.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA);
+                        modifiedEntriesKeys.RemoveAll(x => unchangedEntriesKeys.Contains(x));
+                    }
+                }
                 log.Write("Sending updated keys for " + targetObject + " as " +
                           JsonConvert.SerializeObject(modifiedEntriesKeys), "", "", "",
                     deviceState.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA);
@@ -258,6 +280,29 @@
         }
 
         /// <summary>
+        /// Returns true when both WiFi objects hold an entry under the key and the two entries
+        /// serialize to the same JSON. A missing WiFi, access points or entry on either side counts
+        /// as changed, so such an entry is never skipped.
+        /// </summary>
+        private static bool IsEntryUnchanged(WiFi outputWiFi, WiFi originalWiFi, string key)
+        {
+            if (outputWiFi == null || outputWiFi.AccessPoints == null ||
+                originalWiFi == null || originalWiFi.AccessPoints == null)
+                return false;
+
+            if (!outputWiFi.AccessPoints.Any(x => x.Key == key) ||
+                !originalWiFi.AccessPoints.Any(x => x.Key == key))
+                return false;
+
+            var outputEntry = outputWiFi.AccessPoints.Where(x => x.Key == key)
+                .Select(y => y.Value).FirstOrDefault();
+            var originalEntry = originalWiFi.AccessPoints.Where(x => x.Key == key)
+                .Select(y => y.Value).FirstOrDefault();
+
+            return JsonConvert.SerializeObject(outputEntry) == JsonConvert.SerializeObject(originalEntry);
+        }
+
+        /// <summary>
         /// Creates a new device carrying only cid, region and a single-operation MergeAction whose
         /// Operation, TargetObject and DeliveryState are copied from the given operation; WiFi is
         /// left for the caller to fill. Every caller passes the outgoing device as deviceState.
